When in-place editing starts on an empty chart or axis title, pressing Escape keeps the inserted default text and reports a change to the host. Escape should cancel completely: the title goes back to having no text, and no change is reported.

BeginEdit gives an empty title a default text and marks it as changed before the editor opens. Its summary states the consequence openly: even a cancelled edit reports a change. The Escape branch of OnEditorKeyDown only copies the current Text into the box and moves the focus, and by then Text is already the inserted default. The user asked for nothing and ends up with a title, plus one AfterUserChange for the host. Both Axis and Pane start title editing through BeginEdit, so both are affected.

The changed field already carries the information I need. Until the commit runs, it is true only when BeginEdit inserted the default, because OnEditorLostFocus raises it only at commit time. In the Escape branch I can therefore test changed, set Text to null and clear the flag, and then let the existing restore and focus lines run. I prefer this to a second field that remembers the previous text, since that text was null or empty by definition. Postponing the insertion until the commit would be a larger change, because the editor is placed over bounds from a paint that probably relies on the default text being there already.

Clearing the flag is not enough by itself. The box returns an empty string for a null Text, and OnEditorLostFocus compares text != Text, so "" against null would raise changed again. The comparison has to treat a null Text as empty. Take a title with null Text whose default is "Title". Today Escape puts "Title" in the box, Text stays "Title" and changed stays true. With the new lines Text becomes null, the box holds "", the comparison finds no difference and changed stays false. For a title that already reads "Sales", changed is false when Escape is pressed, so the box is reset to "Sales" as it is today.

A title that held an empty string rather than null ends up as null after Escape, which matches what an emptied box already stores. Pressing Return on the untouched default must still keep it and report one change, because only Escape clears the flag before the commit reports it. A test should pin down Escape on an empty title, with and without typing first, then Return on the untouched default, and Escape on an existing title. The comments on changed, OnEditorKeyDown and BeginEdit need to describe the new cancel behaviour.

@@ -75,7 +75,7 @@
 		private KeyEventHandler keyDownHandler;
 		/// <summary>
 		/// Becomes true when an edit alters the text or BeginEdit inserts default text; it triggers
-		/// one AfterUserChange and is then cleared.
+		/// one AfterUserChange and is then cleared, unless Escape takes the default text back first.
 		/// </summary>
 		private bool changed;
 
@@ -264,8 +264,9 @@
 
 		/// <summary>
 		/// Return moves focus back to the chart, which raises LostFocus and commits through
-		/// OnEditorLostFocus. Escape first restores the box to the current Text, so that commit
-		/// writes back the unchanged value.
+		/// OnEditorLostFocus. Escape first takes back any default text inserted by BeginEdit and
+		/// restores the box to the current Text, so that commit writes back that value and reports
+		/// no change.
 		/// </summary>
 		private void OnEditorKeyDown(object sender,KeyEventArgs e)
 		{
@@ -276,6 +277,13 @@
 			else if(e.KeyCode==Keys.Escape)
 			{
 				TextBox textBox=(TextBox) sender;
+				// Before the commit, changed is true only when BeginEdit inserted default text, so
+				// cancelling leaves the title empty again.
+				if(changed)
+				{
+					Text=null;
+					changed=false;
+				}
 				textBox.Text=Text;
 				ambient.SetFocus();
 			}
@@ -287,7 +295,8 @@
 			string text = textBox.Text;
 		    // changed is only ever raised here, so a change marked by BeginEdit survives an
 		    // unchanged edit.
-		    if (!changed && text != Text)
+		    // The box returns an empty string for a null Text, so the two count as equal.
+		    if (!changed && text != (Text ?? string.Empty))
 		        changed = true;
 		    // An emptied box stores null, so MeasureTitle returns Size.Empty and the title
 		    // reserves no space.
@@ -320,7 +329,8 @@
 
         /// <summary>
         /// An empty title is first given the string-table text for "Title" and marked as changed,
-        /// so even a cancelled edit reports a change. window.Update lets any pending paint run
+        /// so accepting it as it stands reports a change, while Escape takes it back and reports
+        /// none. window.Update lets any pending paint run
         /// before the editor is placed from textBounds.
         /// </summary>
         internal void BeginEdit()
